When the model collection loses items through Remove, Replace or Reset, the matching view models are unhooked and dropped. The owner is never told about them. A view model that holds resources or subscriptions, such as handlers on its model or timers, cannot be cleaned up at the moment it leaves the list, so it can leak or keep reacting to a model it no longer represents.

Callers should be able to optionally supply a cleanup action when creating the collection. That action runs once for each view model the collection discards. Existing callers that pass only the conversion delegate must behave exactly as they do now.

The collection creates its view models through `convertToViewModel`, so it owns their lifetime in practice. The rest of that lifetime is one-sided. In `ModelCollection_CollectionChanged`, the Remove case calls `DetachItem` on `viewModelCollection[e.OldStartingIndex]` and then `RemoveAt`. The Replace case detaches the item at `e.NewStartingIndex` and overwrites it. The Reset case calls `DetachAllItems`, clears the list and rebuilds it from `modelCollection`. In every case the old view model simply falls out of reach. Detaching only removes this collection's own `Item_PropertyChanged` handler. Whatever the view model subscribed to itself stays alive.

The natural fix mirrors the existing conversion hook. The collection already takes a `Func<TModel, TViewModel>` to create view models, so I will accept an optional `Action<TViewModel>?` to release them and store it in a field next to `convertToViewModel`. I considered checking whether the view model is `IDisposable` and disposing it automatically. That would impose a policy on every caller, though. It would also break a converter that returns cached or shared instances. An explicit delegate keeps the decision with the code that created the view models, and leaving it null means nothing changes.

On the public side, I keep the existing two-argument `FromModelCollection` and make it delegate to a new three-argument overload that passes `null`. A caller such as the favorites list in the operations view model, which passes a lambda as the second argument, still binds to the two-argument method and gets the same collection as today. The internal constructor gains the delegate as an optional trailing parameter defaulting to null. A subclass like `SelectableViewModelCollection`, which probably calls the three-argument base constructor, therefore still compiles unchanged.

Ordering matters inside the handler. For Remove, I read the view model at `e.OldStartingIndex` into a local, detach it, remove it from the list, and only then invoke the release action. The action therefore sees an item that is already out of the list and no longer forwarding property changes. Replace follows the same pattern. I capture the old view model at `e.NewStartingIndex`, detach it, convert and attach the replacement, assign it into the slot, and then release the old one. For Reset, `DetachAllItems` runs first as today. Then I copy the current view models into a new `List<TViewModel>` before `Clear`, and release each of them after the rebuild loop. Copying with the list constructor avoids depending on LINQ. All release calls happen before `RaiseCollectionChanged(e)`, so listeners of this class's `CollectionChanged` observe a state where the dropped items have already been cleaned up.

Add and Move do not discard anything, so they stay as they are. A Move keeps the same instances in a new order, and an Add only creates one. If the release action throws, the exception propagates out of the handler, just as an exception from `convertToViewModel` does today. `RaiseCollectionChanged` is then skipped for that change. I accept this because it matches the existing error behaviour of the conversion delegate.

Here is an example. Take models A, B and C with view models vmA, vmB and vmC, and a release action that records its argument. Suppose B is removed, which raises Remove with OldStartingIndex 1. Today vmB is detached and the list becomes vmA, vmC, and nothing else happens. With the change, the list becomes the same, and the release action is called exactly once, with vmB. Now suppose the model collection is then cleared and D is added. The Clear raises Reset, and the new code releases vmA and vmC after the rebuild produces an empty list. The following Add converts D into vmD, attaches it and releases nothing. Without a release action, every one of these paths behaves exactly as before, because every invocation is skipped when the action is null.

One thing still has to be checked: whether a subclass overrides behaviour in a way that expects discarded view models to stay usable. `SelectableViewModelCollection` probably only reacts to collection and item events. Since it passes no release action, it gets none.

Tests should pin down several things. Remove and Replace each release exactly the old view model, once, and only after it is gone from the list. Reset releases every previous view model and none of the newly created ones. Add and Move release nothing. Release happens before the collection's own `CollectionChanged` fires. A collection built with the two-argument factory never calls anything extra.

@@ -26,6 +26,11 @@
     private ObservableCollection<TViewModel> viewModelCollection;
     private Func<TModel, TViewModel> convertToViewModel;
     /// <summary>
+    /// Called once for each view model this collection drops through Remove, Replace or Reset, after
+    /// it has been unhooked and taken out of the list. Null when the owner needs no cleanup.
+    /// </summary>
+    private Action<TViewModel>? releaseViewModel;
+    /// <summary>
     /// Holds the view models currently subscribed to. Membership in this list decides whether
     /// Attach or Detach touches the event, so an item is not hooked twice.
     /// </summary>
@@ -33,12 +38,13 @@
 
 
     internal ReadOnlyViewModelCollection(ObservableCollection<TViewModel> viewModelCollection, ObservableCollection<TModel> modelCollection,
-        Func<TModel, TViewModel> convertToViewModel)
+        Func<TModel, TViewModel> convertToViewModel, Action<TViewModel>? releaseViewModel = null)
         : base(viewModelCollection)
     {
         this.viewModelCollection = viewModelCollection;
         this.modelCollection = modelCollection;
         this.convertToViewModel = convertToViewModel;
+        this.releaseViewModel = releaseViewModel;
         // Hooks the already converted items before listening to the source, so later changes start
         // from a fully attached list.
         AttachAllItems();
@@ -54,6 +60,18 @@
     public static ReadOnlyViewModelCollection<TViewModel, TModel> FromModelCollection(ObservableCollection<TModel> modelCollection,
         Func<TModel, TViewModel> convertToViewModel)
     {
+        return FromModelCollection(modelCollection, convertToViewModel, null);
+    }
+
+    /// <summary>
+    /// モデルのコレクションに対するビューモデルを要素とする読み取り専用コレクションのインスタンスを作成します。
+    /// </summary>
+    /// <param name="modelCollection">ソースのモデルのコレクション。</param>
+    /// <param name="convertToViewModel">モデルからビューモデルを作成するデリゲート。</param>
+    /// <param name="releaseViewModel">コレクションから取り除いたビューモデルを解放するデリゲート。不要な場合は null。</param>
+    public static ReadOnlyViewModelCollection<TViewModel, TModel> FromModelCollection(ObservableCollection<TModel> modelCollection,
+        Func<TModel, TViewModel> convertToViewModel, Action<TViewModel>? releaseViewModel)
+    {
         // Converts in source order, so index i of the new list matches index i of the models.
         var viewModelCollection = new ObservableCollection<TViewModel>();
         foreach (var model in modelCollection)
@@ -61,7 +79,7 @@
             viewModelCollection.Add(convertToViewModel.Invoke(model));
         }
 
-        return new ReadOnlyViewModelCollection<TViewModel, TModel>(viewModelCollection, modelCollection, convertToViewModel);
+        return new ReadOnlyViewModelCollection<TViewModel, TModel>(viewModelCollection, modelCollection, convertToViewModel, releaseViewModel);
     }
 
 
@@ -151,8 +169,11 @@
             case NotifyCollectionChangedAction.Remove:
                 // The view model is looked up by index before removal, because the event args
                 // carry the model, not the view model.
-                DetachItem(viewModelCollection[e.OldStartingIndex]);
+                TViewModel removingViewModel = viewModelCollection[e.OldStartingIndex];
+                DetachItem(removingViewModel);
                 viewModelCollection.RemoveAt(e.OldStartingIndex);
+                // Released only after it has left the list, so the owner cleans up a dropped item.
+                releaseViewModel?.Invoke(removingViewModel);
                 break;
             case NotifyCollectionChangedAction.Replace:
                 if (e.NewItems?[0] is not TModel replacingModel)
@@ -162,21 +183,33 @@
 
                 // For Replace, NewStartingIndex is the replaced position, so the old view model
                 // there is unhooked before it is overwritten.
-                DetachItem(viewModelCollection[e.NewStartingIndex]);
+                TViewModel replacedViewModel = viewModelCollection[e.NewStartingIndex];
+                DetachItem(replacedViewModel);
                 TViewModel replacingViewModel = convertToViewModel.Invoke(replacingModel);
                 AttachItem(replacingViewModel);
                 viewModelCollection[e.NewStartingIndex] = replacingViewModel;
+                releaseViewModel?.Invoke(replacedViewModel);
                 break;
             case NotifyCollectionChangedAction.Reset:
                 // A reset reports no item details, so every view model is dropped and the list is
-                // rebuilt from the current models.
+                // rebuilt from the current models. The dropped ones are kept aside to be released
+                // once the rebuild is done.
                 DetachAllItems();
+                var resetViewModels = new List<TViewModel>(viewModelCollection);
                 viewModelCollection.Clear();
                 foreach (TModel model in modelCollection)
                 {
                     TViewModel viewModel = convertToViewModel.Invoke(model);
                     AttachItem(viewModel);
                     viewModelCollection.Add(viewModel);
+                }
+
+                if (releaseViewModel is not null)
+                {
+                    foreach (TViewModel resetViewModel in resetViewModels)
+                    {
+                        releaseViewModel.Invoke(resetViewModel);
+                    }
                 }
 
                 break;
